Brightness can only be set to an absolute level, so a "brighter" or "dimmer" control has to work out the new level itself, and a step past either end is refused instead of stopping there. The device should offer a relative brightness change that starts from the saved level, stops at 0 and 100, and saves the result. Setting an absolute level must behave as it does now.

SetBrightness takes an absolute level and returns false for anything below 0 or above 100, before anything is stored. That is right for an absolute request, where 120 is simply a wrong value. It is awkward for a caller who thinks in steps. Such a caller has to know the current level, add the step and repeat the range limits, or else the last step towards either end does nothing.

With a saved level of 95 and a wish to go up by 10, the natural call today is SetBrightness(105), which returns false, so the display never reaches full brightness that way. At 5 with a step of -10 the request is -5 and is refused too. With a relative call, the first case asks for 100 and the second for 0, and both pass the existing range check. A step that stays inside the range, such as 40 plus 10, simply asks for 50.

I don't want to make SetBrightness itself clamp. Its refusal of out-of-range values is visible to callers through the return value, and a wrong absolute level should still be reported as wrong. A separate public method, AdjustBrightness, keeps the two meanings apart and hands its result to SetBrightness, so saving and sending stay in one place. Its return value is whatever SetBrightness returns. Both methods need the same limits, so I name 0 and 100 once as private constants and use them in the existing check, which accepts and rejects exactly the same values as before.

The starting point could be the level the device reports or the saved one. I take DeviceSettings.DisplayBrightness, because the saved level is what RestoreBrightness is documented to bring back, while the device may be showing some other backlight level at the moment. It also avoids a query to the device for each step. The consequence is that a level set with saveToSettings false is not the base for the next step. That seems right for a temporary level, and the comment on the new method says that the saved level is the one being moved. The method offers no unsaved variant, since repeated unsaved steps would all start from the same saved value and never add up.

The step is any Int32, so the sum is taken in 64 bits before it is limited; otherwise 95 plus Int32.MaxValue would wrap to a negative number and turn the display dark instead of bright. A step at the limit, or a step of zero, still goes through SetBrightness and sends the level again, which does no harm and needs no special case. Tests should pin down 95 with 10 giving 100, 5 with -10 giving 0, 40 with 10 giving 50, and Int32.MaxValue giving 100, together with SetBrightness still refusing -1 and 101 and accepting 0 and 100.

@@ -39,6 +39,14 @@
 
         Int32 _keepAliveTimeout = 84;   // seconds
 
+        /// <summary>
+        /// Inclusive limits of the brightness level. SetBrightness rejects values outside them,
+        /// while AdjustBrightness stops at them.
+        /// </summary>
+        const Int32 MinBrightness = 0;
+
+        const Int32 MaxBrightness = 100;
+
         #endregion
 
         #region EventHandlers...
@@ -284,7 +292,7 @@
         public Boolean SetBrightness(Int32 brightness, Boolean saveToSettings = true)
         {
             // Ensure brightness is an integer value in the range 0..100.
-            if (brightness < 0 || brightness > 100)
+            if (brightness < MinBrightness || brightness > MaxBrightness)
             {
                 // Out-of-range values are rejected before anything is stored, so 120 returns false
                 // and leaves the settings untouched, while 0 and 100 are accepted.
@@ -300,6 +308,22 @@
             }
 
             return this.MessageHandler.SetBrightness(this.DeviceId, brightness);
+        }
+
+        /// <summary>
+        /// Moves the saved brightness level by the given step (negative to dim), stopping at the
+        /// ends of the allowed range. The resulting level is saved and sent to the device.
+        /// </summary>
+        public Boolean AdjustBrightness(Int32 step)
+        {
+            // The saved level is the starting point, not GetBrightness, because the device may
+            // currently be showing a level that was never saved. The sum is taken in 64 bits so
+            // that an extreme step cannot wrap around.
+            Int64 target = (Int64)this.DeviceSettings.DisplayBrightness + step;
+
+            Int32 brightness = (Int32)Math.Max(MinBrightness, Math.Min(MaxBrightness, target));
+
+            return this.SetBrightness(brightness);
         }
 
         /// <summary>
